Every scalar helper in the SQL data access base class assumes the provider hands back a boxed 32-bit integer. When a query returns the same whole number as a short, long, decimal or double, the call fails with a bare "Specified cast is not valid". An empty result fails without saying which query caused it. Scalar reads should accept any numeric result that holds a whole number within the Int32 range. Results that cannot be represented that way should still fail as InvalidCastException, with a message that names the query and the value. Counts and new ids should not depend on which column type a query happens to produce.

All five scalar entry points in DalSqlBase end the same way. Both GetQueryCount overloads and the three protected ExecuteScalar overloads call SqlHelper.ExecuteScalar and cast its result with (int); the public ExecuteScalar delegates to the connection overload. That helper probably returns object, so the cast is an unbox. In .NET an unbox only succeeds when the boxed value is exactly an Int32. A boxed Int16 holding 7 cannot be unboxed to int, and neither can a boxed Int64 holding 7 or a Decimal holding 7. Each of them raises InvalidCastException with the framework's generic text.

The file already admits this in two comments. The one in GetQueryCount says a null, DBNull or non-Int32 result, "such as a long count", throws InvalidCastException. The one in the first protected ExecuteScalar says the same unboxing applies to every overload. The comment is not quite right about null: unboxing a null reference raises NullReferenceException, not InvalidCastException. So today an empty result set gives callers one exception type and a DBNull value gives them another. Neither message says which statement was run.

This matters because of what the subclasses use these methods for. DalSqlLanguages reads a new language id through ExecuteScalar(sql, CommandType.Text). DalSqlProductsCodes returns ExecuteScalar(sc, CommandType.Text) straight to its own callers. DalSqlProperties and DalSqlProducers pass parameters through the params overload. Whether those calls work depends entirely on the column type behind the query. An aggregate over a non-Long column, a currency column, or an expression the provider widens can all produce a perfectly good whole number that is not boxed as Int32. The caller then gets a crash with no hint of the cause.

What I want is one conversion routine that all five return statements share. It keeps the contract the methods advertise: they return int and they fail on anything that is not a usable int. It should be lenient about the boxed representation and strict about the value. A private static method, ConvertScalarToInt32, takes the raw object and the SQL text. It returns the int or throws InvalidCastException with a message that quotes the query. I keep InvalidCastException for every failure on purpose. Any caller that already catches the exception the unbox throws today keeps catching it, and only the message text gets better. The one exception type that changes is for null: it becomes InvalidCastException instead of NullReferenceException, which matches what the existing comment already claims.

I considered sending everything through Convert.ToInt32 and decided against it. That method rounds doubles and decimals to the nearest even integer, so 2.5 would quietly become 2. It also accepts strings and booleans, so a text column holding "12", or a Yes/No field, would suddenly convert. Today both of those fail, and a count or id query that returns text or a boolean is almost certainly a bug worth surfacing. Convert.ToInt32 would also throw OverflowException for large values rather than InvalidCastException, which would change the exception type callers see.

I also considered changing each return statement to use `as int?` or a type test. That would spread the same logic across five places and still leave widening and range checks to be written five times.

The routine works on the type code. Null and DBNull are rejected first, with a message saying the query returned no value. A boxed Int32 returns immediately, so the common case costs nothing beyond the null and DBNull checks and one type test.

Byte, SByte, Int16, UInt16, UInt32, Int64, UInt64 and Decimal are all converted to decimal, which can hold every value of those types exactly. Single and Double are handled separately. First they are checked for NaN and against the Int32 bounds. Infinity fails that bound comparison, and NaN is caught explicitly, so the later cast to decimal can never hit its own OverflowException. After that shared conversion, one check rejects any value with a fractional part or outside int.MinValue to int.MaxValue. Every other type code falls to the default branch: String, Boolean, Char, DateTime, and Object for byte arrays or GUIDs. That branch throws with the runtime type name, so the message says what actually came back.

Two examples show the difference. Suppose a count query comes back as a boxed Int64 of 42. Today GetQueryCount throws InvalidCastException with "Specified cast is not valid." With the shared routine it returns 42, and all the subclass code above it works unchanged. Now suppose the next-id query in DalSqlLanguages runs against an empty table and the provider returns DBNull. Today the unbox throws InvalidCastException without mentioning the SQL. Afterwards it still throws InvalidCastException, but the message reads "The scalar query returned no value:" followed by the statement, so the failing call can be found from the message alone.

A boxed Double of 3.0 converts to 3. A Double of 2.5, or a Decimal of 2147483648, throws with a message giving the value, its type name and the query. Both are cases where quietly returning a number would be worse than failing.

Two small things need care. The error text for "not a whole number within range" comes from two branches, the floating-point pre-check and the final decimal check. I put that message into a second private static method, CreateConversionException, which returns the exception rather than throwing it, so each branch can write `throw CreateConversionException(value, sql)` and the compiler still sees that the branch ends. The strings are built with string.Format and CultureInfo.InvariantCulture, so a decimal value prints the same way on any locale. Both methods go in a new Private Methods region after the protected members. They are private and static, so subclasses neither inherit a new overridable surface nor see them at all.

The routine needs System for Convert, Type, TypeCode, DBNull and InvalidCastException, and System.Globalization for CultureInfo. Both usings join the existing ones inside the namespace block, in the order the file already keeps.

The comments that describe the old behaviour have to change with it. The public ExecuteScalar comment says the query "has to return an integer in the first column". It will now say that any numeric type holding a whole number within Int32 range is accepted. The GetQueryCount comment is rewritten to list what still throws. The comment in the first protected ExecuteScalar will point to the shared conversion instead of the unboxing. Nothing else in the file moves. The connections used, the command types, the parameter arrays and the public signatures all stay as they are, so every subclass call keeps compiling and getting the same int it gets today whenever the provider already returns an Int32.

A test for this should call the conversion through a tiny subclass, or through the protected overloads against a known query. It should pin down five things:
- Boxed Int32, Int16, Int64, Decimal and Double values holding the same whole number all yield that int.
- 2.5, NaN, positive infinity and values one beyond either Int32 bound throw InvalidCastException.
- Null and DBNull throw InvalidCastException whose message contains the SQL text.
- A string such as "12" and a boolean still throw rather than converting.
- int.MinValue and int.MaxValue themselves convert without error, since the bound checks use strict comparisons.

@@ -2,8 +2,10 @@
 {
     #region Using Directives
 
+    using System;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
 
     using SG2008.DataManagement.Helpers;
 
@@ -63,8 +65,8 @@
         /// </returns>
         public int ExecuteScalar(string sql)
         {
-            // The scalar is cast to int, so the query has to return an integer in the first
-            // column.
+            // The first column of the first row must hold a whole number within the Int32 range;
+            // any integral, decimal or floating-point type the provider returns is accepted.
             return this.ExecuteScalar(sql, CommandType.Text, new OleDbParameter[0], Connection.MdbConnection);
         }
 
@@ -216,9 +218,11 @@
         /// </returns>
         protected int GetQueryCount(string sql, OleDbParameter[] parameters)
         {
-            // The scalar is cast with an unboxing (int); a null, DBNull or non-Int32 result, such
-            // as a long count, throws InvalidCastException.
-            return (int)SqlHelper.ExecuteScalar(Connection.MdbConnection, CommandType.Text, sql, parameters);
+            // Any numeric scalar holding a whole number within the Int32 range is accepted; a null,
+            // DBNull, non-numeric, fractional or out-of-range result throws InvalidCastException
+            // naming the query.
+            return ConvertScalarToInt32(
+                SqlHelper.ExecuteScalar(Connection.MdbConnection, CommandType.Text, sql, parameters), sql);
         }
 
         /// <summary>
@@ -238,7 +242,8 @@
         /// </returns>
         protected int GetQueryCount(string sql, OleDbParameter[] parameters, OleDbConnection connection)
         {
-            return (int)SqlHelper.ExecuteScalar(connection, CommandType.Text, sql, parameters);
+            return ConvertScalarToInt32(
+                SqlHelper.ExecuteScalar(connection, CommandType.Text, sql, parameters), sql);
         }
 
         /// <summary>
@@ -256,8 +261,9 @@
         protected int ExecuteScalar(string sql, CommandType commandType)
         {
             OleDbParameter[] parameters = new OleDbParameter[0];
-            // The same (int) unboxing as GetQueryCount applies to every ExecuteScalar overload.
-            return (int)SqlHelper.ExecuteScalar(Connection.MdbConnection, commandType, sql, parameters);
+            // The same conversion as GetQueryCount applies to every ExecuteScalar overload.
+            return ConvertScalarToInt32(
+                SqlHelper.ExecuteScalar(Connection.MdbConnection, commandType, sql, parameters), sql);
         }
 
         /// <summary>
@@ -277,7 +283,8 @@
         /// </returns>
         protected int ExecuteScalar(string sql, CommandType commandType, params OleDbParameter[] parameters)
         {
-            return (int)SqlHelper.ExecuteScalar(Connection.MdbConnection, commandType, sql, parameters);
+            return ConvertScalarToInt32(
+                SqlHelper.ExecuteScalar(Connection.MdbConnection, commandType, sql, parameters), sql);
         }
 
         /// <summary>
@@ -300,7 +307,7 @@
         /// </returns>
         protected int ExecuteScalar(string sql, CommandType commandType, OleDbParameter[] parameters, OleDbConnection connection)
         {
-            return (int)SqlHelper.ExecuteScalar(connection, commandType, sql, parameters);
+            return ConvertScalarToInt32(SqlHelper.ExecuteScalar(connection, commandType, sql, parameters), sql);
         }
 
         /// <summary>
@@ -402,6 +409,106 @@
             string sql, CommandType commandType, OleDbParameter[] parameters, OleDbConnection connection)
         {
             SqlHelper.ExecuteNonQuery(connection, commandType, sql, parameters);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the value returned by a scalar query to an Int32.
+        /// </summary>
+        /// <param name="value">
+        /// The value returned by the provider.
+        /// </param>
+        /// <param name="sql">
+        /// The sql that produced the value, quoted in the error message.
+        /// </param>
+        /// <returns>
+        /// The System.Int32.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is null, DBNull, not numeric, not a whole number or outside the Int32 range.
+        /// </exception>
+        private static int ConvertScalarToInt32(object value, string sql)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, "The scalar query returned no value: {0}", sql));
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            decimal number;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        double floating = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        if (double.IsNaN(floating) || floating < int.MinValue || floating > int.MaxValue)
+                        {
+                            throw CreateConversionException(value, sql);
+                        }
+
+                        number = (decimal)floating;
+                        break;
+                    }
+
+                default:
+                    throw new InvalidCastException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The scalar query returned a {0}, not a number: {1}",
+                            value.GetType().Name,
+                            sql));
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw CreateConversionException(value, sql);
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Creates the exception for a numeric scalar that is not a whole number within the Int32 range.
+        /// </summary>
+        /// <param name="value">
+        /// The value returned by the provider.
+        /// </param>
+        /// <param name="sql">
+        /// The sql that produced the value.
+        /// </param>
+        /// <returns>
+        /// The System.InvalidCastException.
+        /// </returns>
+        private static InvalidCastException CreateConversionException(object value, string sql)
+        {
+            return new InvalidCastException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The scalar query returned {0} ({1}), which is not a whole number within the Int32 range: {2}",
+                    value,
+                    value.GetType().Name,
+                    sql));
         }
 
         #endregion
